Bar charts show only a caption under each bar, so readers of the payload and totals reports have to guess the actual numbers from bar heights. Make it possible to print each item's value above its bar, with a choice of number format. This should be opt-in: charts that don't ask for it, and all pie charts, must render exactly as they do today.

In the bar branch of Build, each bar's height is its share of ValueMax scaled to the body height. Bars grow upward from BodyRect.Bottom, and the only text per bar is Item.Base, drawn just under the bar. Nothing on a bar chart shows the underlying Value1. When several bars are close in height, the chart gives a shape but no figures. Callers already hand in their data through LoadData with explicit value fields, so the values are available. They simply never get drawn.

I will add two public properties. ShowValues is a bool and defaults to false. ValueFormat is the numeric format string passed to Value1.ToString and starts as "0.##", so whole numbers print without decimals. Because the default is off, every existing caller keeps its current bitmap. ValueFormat reuses the standard double formatting, so nothing new is needed for it. A null format falls back to general formatting, which is harmless.

The real question is where the label goes. The tallest bar reaches BodyRect.Top, which sits at cDefaultMarginTop. The title is drawn between cDefaultCaptionTop and that margin. A label placed directly above the tallest bar would run into the title. Putting the number inside the bar is no better, because bars can be only 12 pixels wide. So when ShowValues is on, the bar branch reserves one text row at the top of the body. It measures NormalFont's height on the bitmap's Graphics, adds cAxisCaptionMargin, moves BodyRect.Y down by that amount, and shrinks BodyRect.Height by the same amount. BodyRect.Bottom does not move, so the axis line and the captions below the bars stay where they are. Only the scale shrinks. Each label is then drawn at the bar's top minus that row height. For the tallest bar this lands exactly at the old body top, below the title. I do this inside the Bars branch rather than in the shared BodyRect setup, so the pie layout is never touched. The label is left-aligned at X, the same way the caption is.

Take the default height of 200 with a maximum of 50 and a value of 25. Today the body is 140 tall, so H is 70 and the bar's top is at 110. With ShowValues on and a label row of, say, 15 pixels, the body becomes 125 tall. H becomes 62 and the top moves to 118, with the text "25" drawn at y 103. The tallest bar now tops out at 55, and its label starts at 40. A value of 12.345 prints as "12.35" under the default format.

A few edge cases need checking. Negative values are clamped to an empty bar, so their label sits just above the axis and still shows the negative number. If every value is zero, H also ends up 0, and the labels sit on the axis reading "0". A test should check three things: that a chart built with ShowValues off produces the same PNG as before, that the pie style ignores the flag, and that with the flag on the tallest bar's top moves down by the reserved row while the bottom edge stays the same.

@@ -161,6 +161,20 @@
     public string Title { get { return _title; } set { _title = value; } }
 
     public ChartStyle Style { get { return _style; } set { _style = value; } }
+
+    private bool _showValues;
+    private string _valueFormat = "0.##";
+
+    /// <summary>
+    /// When set, bar charts print each Value1 above its bar, formatted with ValueFormat; pie
+    /// charts ignore it. Off by default.
+    /// </summary>
+    public bool ShowValues { get { return _showValues; } set { _showValues = value; } }
+
+    /// <summary>
+    /// Numeric format string for the value labels, "0.##" unless changed.
+    /// </summary>
+    public string ValueFormat { get { return _valueFormat; } set { _valueFormat = value; } }
 
     /// <summary>
     /// Slices and their legend boxes take these colours in order, by slice index after sorting.
@@ -271,6 +285,14 @@
       // Draw data
       // variants
       if (Style == ChartStyle.Bars) {
+        // Value labels need a row above the tallest bar, so the body starts lower and the bars
+        // get that much less height; the bottom edge does not move.
+        int ValueLabelHeight = 0;
+        if (ShowValues) {
+          ValueLabelHeight = (int)Math.Ceiling(NormalFont.GetHeight(bitmapGraphics)) + cAxisCaptionMargin;
+          BodyRect.Y += ValueLabelHeight;
+          BodyRect.Height -= ValueLabelHeight;
+        }
         bitmapGraphics.DrawLine(BorderPen, BodyRect.Left, BodyRect.Bottom, BodyRect.Right, BodyRect.Bottom); // Axis Y
         for (int i = 0; i < _items.Count; i++) {
           ChartItem Item = (ChartItem)_items[i];
@@ -299,6 +321,9 @@
           bitmapGraphics.DrawRectangle(BorderPen, BarRect);
           // Caption
           bitmapGraphics.DrawString(Item.Base, NormalFont, FontBrush, new PointF(X, Y + H + cAxisCaptionMargin));
+          // Value, in the reserved row just above the bar top
+          if (ShowValues)
+            bitmapGraphics.DrawString(Item.Value1.ToString(ValueFormat), NormalFont, FontBrush, new PointF(X, Y - ValueLabelHeight));
         }
       }
       // The circle takes the left square of the body, and the legend is drawn in a column to its
